A segment can report its duration and have each cue set on its own, but it cannot be related to a time range. Code that needs only the part of a segment between two times has to work out both cues itself, and a wrong guess leaves the cue-out below the cue-in. We want a segment to tell whether any part of it lies in a given range, to be cut to that range, and to give a temporary copy of just that part. A segment outside the range must stay untouched. Existing members keep their results.

A segment is described by two cues, and the shared members derive very little from them. Duration is CueOut minus CueIn, IsDurationNotZero compares that with zero, and the two clipped setters each assign one cue. None of these looks at both cues together with an outside range, so the question of which part of a segment falls between two times is left to every caller.

That matters because the clipped setters do no checking. Take a segment with CueIn 1000 and CueOut 4000 and a caller that wants the range 5000 to 6000. Calling SetClippedCueIn with 5000 simply stores it, and Duration becomes -1000. The comment on Duration already says that nothing orders the cues and that IsDurationNotZero counts a negative value as non-zero, so such a mistake passes quietly through the one check that looks related.

I want one calculation that answers the question, and three public members resting on it: IsInRange for the query, ClipToRange for cutting in place, and CloneInRange for a separate temporary segment. The calculation takes the larger of CueIn and the start of the range, and the smaller of CueOut and the end of the range. If the result is in order, that is the part to keep. Putting it in a private GetCuesInRange means the three members cannot disagree about the borders.

The tempting alternative is to make SetClippedCueIn and SetClippedCueOut refuse or adjust values that cross the other cue. I reject that because they are virtual and documented as plain assignments, and a caller may set them in an order that crosses the cues for a moment. Changing them would alter results that callers get today. The new members sit on top and leave the setters as they are.

Borders need a decision. A segment from 1000 to 4000 and a range from 4000 to 6000 give 4000 for both cues, which is a piece of no length. Treating that as a match would turn a normal segment into an empty one, so for a segment with a real duration, touching is not enough. A segment whose own cues are equal is different: it marks a point, and that point is either within the range or not. I count it at both ends, and IsDurationNotZero already separates the two cases.

Crossed input then needs no special branch. If CueIn is 4000 and CueOut is 1000, the larger start is at least 4000 and the smaller end at most 1000, so no range can match. The same argument holds for a range whose end lies before its start. I prefer returning false here to throwing an exception, because the plain answer that nothing lies in the range is correct for both. The comment on Duration gains a sentence about crossed cues, since that is where a reader learns that they can occur.

For the in-place cut, the ordinary example is the segment from 1000 to 4000 with the range 2000 to 3000. Today a caller has to compute and set both cues. With ClipToRange the cues become 2000 and 3000, Duration is 1000 and the call returns true. With the range 5000 to 6000 the calculation gives 5000 and 4000, so the call returns false before any setter runs and the segment still has 1000 and 4000.

ClipToRange goes through SetClippedCueIn and SetClippedCueOut and does not write the properties directly. The comment above those setters says a storage can add its own handling there, and a cut is exactly the occasion for it. I extend that comment so that someone overriding them knows about the additional caller. A cue that already lies inside the range is not set again: cutting 1000 to 4000 with the range 0 to 3000 only touches the cue-out, which spares a storage a pointless write.

The order of the two calls deserves care. The new cue-in is never above the old cue-out, because it is at most the new cue-out, and that is at most the old one. Setting the cue-in first therefore keeps the cues in order between the calls. Both new values are computed before the first setter runs, and CueOut is read again for the second comparison, so a cue-in override that moves the cue-out cannot spoil the result. Whether any override rounds the value it receives still has to be checked.

The copy variant starts from Clone, which obtains a temporary segment from the factory and fills it through the virtual DeepCopyTo. Building on it means that fields which subclasses add to the copy are carried along here too. Afterwards only the two cues on the copy are replaced, and this segment keeps its own. When nothing lies in the range it returns null before a temporary segment is created, so callers have to test for null. That seems better to me than handing back a copy with meaningless cues.

Compatibility is simple. The cache manager code passes PISegment around in lists, and nothing about that changes. The new members are concrete, so no storage implementation has to supply anything, and I leave the segment interface alone. The cost is that code holding only the interface type cannot reach the new members, which is acceptable until a caller needs it. The comment at the top of the file should name the new ability, as it summarises what the shared part offers.

Tests should pin down the borders first: full overlap, partial overlap on each side, a range inside the segment, touching at either end, and a zero-duration segment at both ends and just outside. Crossed cues and a reversed range should yield false from the query and null from the copy. For the in-place cut I would use a small subclass that counts calls to the clipped setters, checking that none happen on a miss and only one when a single side is cut. For the copy, the source cues must be unchanged afterwards.

@@ -3,7 +3,8 @@
  * goes through the global factory's temporary segment, and DeepCopyTo copies the user-editable
  * fields. Derived flags are read from the cues, type and colour. The child members keep a segment
  * a leaf of the presenter tree: queries return zero, null or false, and the adding members throw.
- * Parent navigation casts Parent to a scene.
+ * Parent navigation casts Parent to a scene. The range members find the part of a segment that lies
+ * in a time range and cut the segment, or a temporary copy of it, to that part.
  */
 using System;
 
@@ -120,6 +121,24 @@
             IPresenterItemSegment piSegmentT = PresenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempSegment(false);
             this.DeepCopyTo(piSegmentT);
             return piSegmentT;
+        }
+
+        /// <summary>
+        /// Creates a temporary segment that holds only the part inside the range. Returns null when
+        /// no part of this segment lies there. This segment keeps its own cues.
+        /// </summary>
+        public IPresenterItemSegment CloneInRange(long rangeIn, long rangeOut)
+        {
+            long cueIn;
+            long cueOut;
+            if (!this.GetCuesInRange(rangeIn, rangeOut, out cueIn, out cueOut))
+            {
+                return null;
+            }
+            IPresenterItemSegment segmentInRange = (IPresenterItemSegment)this.Clone();
+            segmentInRange.CueIn = cueIn;
+            segmentInRange.CueOut = cueOut;
+            return segmentInRange;
         }
 
         /// <summary>
@@ -220,13 +239,25 @@
         {
             // Given in the cues' units. CueIn 1000 and CueOut 4000 give 3000. Nothing here orders
             // the cues, so a CueOut below CueIn gives a negative value, which IsDurationNotZero
-            // still counts as non-zero.
+            // still counts as non-zero. A segment with such crossed cues lies in no time range, see
+            // GetCuesInRange.
             get { return this.CueOut - this.CueIn; }
         }
 
         public bool IsDurationNotZero
         {
             get { return this.Duration != 0; }
+        }
+
+        /// <summary>
+        /// True when a part of the segment lies inside the range. Touching an end of the range is not
+        /// enough, except for a segment of zero duration, which counts at both ends.
+        /// </summary>
+        public bool IsInRange(long rangeIn, long rangeOut)
+        {
+            long cueIn;
+            long cueOut;
+            return this.GetCuesInRange(rangeIn, rangeOut, out cueIn, out cueOut);
         }
 
         public bool IsMedialess
@@ -258,7 +289,7 @@
 
         /// <summary>
         /// Both clipped setters only assign the cue here. Since they are virtual, a storage can add
-        /// its own handling.
+        /// its own handling. ClipToRange sets the cues through them, so that handling runs there too.
         /// </summary>
         public virtual void SetClippedCueIn(long clippedCueIn)
         {
@@ -268,6 +299,48 @@
         public virtual void SetClippedCueOut(long clippedCueOut)
         {
             this.CueOut = clippedCueOut;
+        }
+
+        /// <summary>
+        /// Cuts the segment to the range, given in the cues' units. Returns false and leaves the cues
+        /// alone when no part of the segment lies inside the range.
+        /// </summary>
+        public bool ClipToRange(long rangeIn, long rangeOut)
+        {
+            long cueIn;
+            long cueOut;
+            if (!this.GetCuesInRange(rangeIn, rangeOut, out cueIn, out cueOut))
+            {
+                return false;
+            }
+            // The new cue-in is never above the old cue-out, so the cues stay in order between the
+            // two calls. A cue that already lies inside the range is not set again.
+            if (cueIn != this.CueIn)
+            {
+                this.SetClippedCueIn(cueIn);
+            }
+            if (cueOut != this.CueOut)
+            {
+                this.SetClippedCueOut(cueOut);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the cues of the part inside the range. They are only meaningful when the result
+        /// is true.
+        /// </summary>
+        private bool GetCuesInRange(long rangeIn, long rangeOut, out long cueIn, out long cueOut)
+        {
+            // Crossed cues and a reversed range both leave cueOut below cueIn, so they never match.
+            cueIn = Math.Max(this.CueIn, rangeIn);
+            cueOut = Math.Min(this.CueOut, rangeOut);
+            if (cueIn == cueOut)
+            {
+                // An empty part only counts when the segment itself has no duration.
+                return !this.IsDurationNotZero;
+            }
+            return cueIn < cueOut;
         }
 
         #endregion
